Setting the renew-to-credit-card flag with a card profile id can report success and save the line even when no card info entry could be created, so the card is never linked. Such a request should report failure and save nothing, so callers can trust the result.

When the line has no card info, the code asks the CCInfo child collection for a new entry and casts the result to ccInfo. The card of record is only retrieved when ccInfo is not null, so the code already allows for AddNew giving nothing back. In that case, though, nothing happens: control carries on to orders.Save(), and the caller gets the success result described in the header. The requested card is not on the line, yet the answer says everything worked. If an entry for another profile was dropped earlier in the same call, saving would probably make that loss permanent too.

I want the null case to end the operation with ReturnValue false before the save. That is the signal the header already defines for a line that cannot be matched, so callers need no new contract. Throwing would introduce a failure style that a caller expecting a boolean may not handle. Saving the flag and then returning false would be worse, because false is documented as meaning that nothing was saved. The branch that retrieves the card stays as it is and becomes the alternative to the failure branch.

Take a line with no card info and a CustomerCreditCardProfileId of 512. If AddNew yields null, the present code saves and returns true; afterwards it returns false and Save is not reached. If AddNew yields an entry, both versions go on to retrieve the card of record, save and return true.

The in-memory line may already carry changed values when the failure is returned. They should be discarded with the collection, but it is worth checking that GetReadOnly does not hand out a shared instance. The header and the comment above Save both promise a save whenever one line is found, so both need the new exception. A test should make the child collection return null from AddNew and assert both the false result and that Save is never called, with a companion case for a successful link.

@@ -2,7 +2,8 @@
  * Sets the renew-to-credit-card flag on a single order line. When a positive card profile id is
  * given, it also links that saved card profile to the line's credit card info. The line is loaded
  * through a read-only collection filled by order number and line number. Any result other than
- * exactly one match returns ReturnValue false without saving; otherwise the changed line is saved
+ * exactly one match returns ReturnValue false without saving, and so does a requested card that
+ * cannot be linked because no card info entry could be added; otherwise the changed line is saved
  * and ReturnValue true is returned.
  */
 using Milerel.DataServices.Common.Interfaces;
@@ -62,7 +63,16 @@
                     if (detail.CCInfo == null)
                     {
                         var ccInfo = (CALNENIX.API.OrderInfo.IOrderDetailCCInfo)(detail.Children["CCInfo"].AddNew());
-                        if (ccInfo != null)
+                        if (ccInfo == null)
+                        {
+                            // The requested card cannot be linked, so the line is left unsaved
+                            // rather than reported as updated.
+                            return new GeneralBooleanOutput()
+                            {
+                                ReturnValue = false
+                            };
+                        }
+                        else
                         {
                             _logger.Debug("receipt is using cc of record, hence invoking RetrieveCreditCardOfRecord method of ccInfo");
                             // The new child entry is filled from the card of record for the given
@@ -74,8 +84,8 @@
                 }
 
               
-               // Save runs on every path that found exactly one line, even when only the flag was
-               // changed.
+               // Save runs whenever exactly one line was found, even when only the flag was
+               // changed, unless a card info entry was needed and could not be added.
                orders.Save();
 
                return new GeneralBooleanOutput()
